An admin parameter tooltip in GTCreoToolTipViewModel that nobody assigned goes unnoticed: the property just returns null, and nothing says which parameter was forgotten. Code that fills these tooltips should be able to call EnsureConfigDeletionToolTipsAssigned afterwards and get one error naming every parameter of this group still without a tooltip. Reading and assigning the properties, null included, must work as it does today.

MaxBorrowDuration shows the pattern that its comment describes for all fourteen properties: the getter returns the private field and the setter stores whatever it is given. If the code that fills the tooltips skips one, the field stays null and the getter hands that null on. The failure then either surfaces far away, as a null reference with no parameter name in it, or does not surface at all and probably just leaves an empty tooltip. With fourteen similar names, one forgotten assignment is easy to make and hard to trace.

The tempting fix is to make the accessors strict. Throwing in the setter would not help, because a forgotten assignment never reaches the setter. Throwing in the getter would catch it, but it would also turn every early read into an exception, and a view bound to these properties may well read them before they are filled. So I leave the accessors alone and add a separate public check, EnsureConfigDeletionToolTipsAssigned, that the filling code calls when it believes it is done. An InvalidOperationException fits, since the state of the object is wrong and not an argument.

The check collects all gaps before it throws, so that a person fixing the assignments sees the whole list at once. Suppose everything is assigned except Lang and MaxBorrowDuration. Today both properties return null and nothing is reported. With the check, the call throws with the message "No tooltip assigned for admin parameter(s): Lang, MaxBorrowDuration". If all fourteen are assigned, the call returns quietly. I take the names from nameof, so a renamed property cannot leave a stale name in the message, and I keep the entries in a SortedDictionary with ordinal comparison so that the order of names is fixed. The DelConfigVal entry has to read _delCofigVal, whose spelling differs from the property name; a wrong pairing there would report the wrong parameter.

The check reads the fields at the moment of the call and remembers nothing. Setting a property back to null after a successful call is still allowed, and only another call reports it. On a fresh object where nothing has been assigned, all fourteen names appear. Nobody is forced into the check: the constructor, which takes three strings, keeps its signature, and GTCreoViewModel, which uses this class as a type argument, is unaffected. Calling the check at the end of the filling code is a separate step, and where that belongs still has to be confirmed. The comment on MaxBorrowDuration also needs to change, because a new parameter now needs an entry in the check besides its field and property.

A test should pin down three things: a fully assigned object passes, an object with two gaps throws one exception naming exactly those two in order, and an unassigned property still returns null when read. Clearing each property in turn and expecting only its own name would guard the pairing of names and fields.

@@ -4,6 +4,9 @@
  * setter touch only that field. Nothing in this part of the class fills the values or raises
  * change notification, so a reader sees whatever some caller last assigned.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GARDENOR.Clients.Interface;
 using GARDENOR.Delivery;
 using GARDENOR.Shared.ViewModel;
@@ -129,7 +132,8 @@
 
         /// <summary>
         /// Last of the fourteen pass-through properties. Adding another parameter means a new
-        /// private field plus a property that follows the same pattern.
+        /// private field plus a property that follows the same pattern, and an entry in
+        /// EnsureConfigDeletionToolTipsAssigned.
         /// </summary>
         public GTAdminParameterToolTip MaxBorrowDuration
         {
@@ -138,5 +142,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Names every tooltip of this group that is still null in a single error. Meant to be called
+        /// by the code that fills the tooltips once it is done; the properties still accept null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one tooltip is null.</exception>
+        public void EnsureConfigDeletionToolTipsAssigned()
+        {
+            var toolTips = new SortedDictionary<string, GTAdminParameterToolTip>(StringComparer.Ordinal)
+            {
+                { nameof(DefaultBorrowDuration), _defaultBorrowDuration },
+                { nameof(DelConfigProInHome), _delConfigProInHome },
+                { nameof(DelConfigProInStart), _delConfigProInStart },
+                { nameof(DelConfigProInText), _delConfigProInText },
+                { nameof(DelConfigSupInText), _delConfigSupInText },
+                { nameof(DelConfigUiInHome), _delConfigUiInHome },
+                { nameof(DelConfigUiInStart), _delConfigUiInStart },
+                { nameof(DelConfigUiInText), _delConfigUiInText },
+                { nameof(DelConfigVal), _delCofigVal },
+                { nameof(EnableStopBatches), _enableStopBatches },
+                { nameof(GetLicExtensions), _getLicExtensions },
+                { nameof(GetUsedBy), _getUsedBy },
+                { nameof(Lang), _lang },
+                { nameof(MaxBorrowDuration), _maxBorrowDuration }
+            };
+
+            var missing = toolTips.Where(entry => entry.Value == null).Select(entry => entry.Key).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No tooltip assigned for admin parameter(s): " + string.Join(", ", missing));
+            }
+        }
     }
 }
